CheckMoney and UpdateGetGeneralItem in GameData spell out more steps than their rules need. Each currency branch wraps its comparison in a nested if and relies on a shared return at the end, and the item refresh repeats the same lookup-and-remove block for two cases. Simplify both methods so that each rule reads directly. Results, the log message and stored items must stay exactly the same.

CheckMoney picks a balance by costTypeId, and each of its three currency branches then does the same thing: a nested if around a >= comparison, with return true inside. When the comparison fails, control leaves the whole chain and reaches one return false at the bottom. That final return therefore serves two different situations, a balance that is too low and a type ID that is not a currency. UpdateGetGeneralItem has a similar problem. Both the zero-count case and the other case contain an identical ContainsKey and Remove block, and the second case then calls Add.

In CheckMoney I return the comparison itself from each currency branch and put return false next to the Debug.Log call in the last branch. Every branch then states its own result. I considered copying the chosen balance into a local variable and comparing once at the end, but the non-currency branch has no balance, so it would need an invented value or an early return. That approach would also force one common type on coin, diamond and fairCoin. Direct returns avoid both questions. The comment in the last branch says that the code falls through to return false, which stops being true, so I reword it.

For the item refresh, Dictionary already provides both operations. Remove does nothing except return false when the key is absent, so the ContainsKey guard adds only a second lookup. Assigning through the indexer inserts a missing key and replaces the value of an existing one, which is what the guarded Remove followed by Add achieves. The test on item.count stays as it is, so a negative count is still stored rather than removed. A repeated itemConfigId in one list still ends with the last entry.

Take a coin balance of 100. With the gold type ID and a costValue of 100, the present code enters the nested if and returns true, and the new code returns 100 >= 100, which is also true. With a costValue of 101, the present code skips the nested if and reaches the final return false, while the new code returns false from the gold branch. For items, suppose ID 7 is stored with count 3 and an entry arrives with count 5. Today the old entry is removed and the new one added; afterwards a single assignment leaves the same object under key 7. If an entry for ID 7 arrives with count 0, the key is gone in both versions, whether or not it was there before.

The ILRuntime binding calls CheckMoney with a type ID and an amount, so the signature and the bool result have to stay, and they do. Tests should pin down a balance equal to, above and below the cost for each of the three currencies, plus an unknown type ID that logs its message and returns false. For the items, they should cover inserting, replacing, removing an existing key and removing an absent one, as well as a list that names the same ID twice.

@@ -92,32 +92,23 @@
             // it.
             if (costTypeId == GameConst.ITEM_TYPE_ID_GOLD)
             {
-                if (playerInfo.coin >= costValue)
-                {
-                    return true;
-                }
+                return playerInfo.coin >= costValue;
             }
             else if (costTypeId == GameConst.ITEM_TYPE_ID_DIAMOND)
             {
-                if (playerInfo.diamond >= costValue)
-                {
-                    return true;
-                }
+                return playerInfo.diamond >= costValue;
             }
             else if (costTypeId == GameConst.ITEM_TYPE_ID_HOMEEXPO)
             {
-                if (playerInfo.fairCoin >= costValue)
-                {
-                    return true;
-                }
+                return playerInfo.fairCoin >= costValue;
             }
             else
             {
-                // A non-currency type ID is logged here and then falls through to return false,
-                // the same result as not having enough funds.
+                // A non-currency type ID is logged and gives false, the same result as not having
+                // enough funds.
                 Debug.Log("注意，当前costTypeId = " + costTypeId + " 不是货币类型");
+                return false;
             }
-            return false;
         }
 
         public GeneralItem GetGeneralItem(int id)
@@ -140,18 +131,11 @@
                 GeneralItem item = generalItemList[i];
                 if (item.count == 0)
                 {
-                    if (generalItemDic.ContainsKey(item.itemConfigId))
-                    {
-                        generalItemDic.Remove(item.itemConfigId);
-                    }
+                    generalItemDic.Remove(item.itemConfigId);
                 }
                 else
                 {
-                    if (generalItemDic.ContainsKey(item.itemConfigId))
-                    {
-                        generalItemDic.Remove(item.itemConfigId);
-                    }
-                    generalItemDic.Add(item.itemConfigId, item);
+                    generalItemDic[item.itemConfigId] = item;
                 }
             }
         }
